The UI tests almost only follow the paths where the user says yes or confirms. Nothing checks that a declined or cancelled prompt actually does nothing. Such prompts include a cancelled download folder, a closed create-folder dialog, a declined folder download, delete or logout, and a settings form closed without saving. If one of these branches went ahead anyway, it would queue transfers, create or delete objects, or overwrite settings without the user agreeing, and the suite would not notice. Add tests for each declined path. Each test must also leave the shared window, queue and bucket as it found them.

The header comment describes a suite that drives the real main window. Prompts are answered through Ui.Answer and Ui.Dialog. A test that changes shared state is supposed to put it back in finally blocks. The file's own comments and setup suggest that the confirmations are driven toward going ahead. The logout is confirmed with Yes before logging in as another account. The menu delete on a search row is answered Yes. The queued folder test answers Yes before buttonDownload_Click on the "up" folder. The create-folder dialog is filled in and confirmed through buttonOK_Click. Besides the login form closed in the start test, the one place a prompt is declined is the log clear, where No is checked against an unchanged row count. So every other decision point in the UI is exercised on one side only.

That gap matters more than it would in a pure unit suite. Here a wrong branch has visible side effects. A delete that ignores No removes an object from the bucket. A download that ignores a cancelled folder browser queues a transfer into an empty path. A settings form that saves on close rewrites the Run key in the current user's registry. None of these would fail an existing test, because no test ever takes those branches.

I want one test for each declined path that already has a confirmed twin in the file. That lets each new test reuse handlers the suite already calls by name and forms it already knows how to fill in. The paths are the menu download with the folder browser closed, the create-folder dialog closed after a name is typed, the folder download declined with No, the menu delete of a single object declined with No, the logout declined with No, and the settings form closed without buttonSave_Click. I place each one right after the test it mirrors, so the pairs read together.

The hard part is proving that nothing happened when a transfer would normally run in the background. Take a declined delete that wrongly queued a delete. If the transfer list were running, the delete could run and leave the queue empty before the check. Checking only for an empty queue could then pass on a broken build. I want the queue to hold anything that was wrongly added. The folder rollover test already shows the way: setting GlobalOSS.m_TransStatus to GlobalOSS.TransStatus.bPaused keeps queued work countable. So I add a small helper. It waits until ObrovikFileCache.CheckNeedTransTask() is false, remembers the current status, pauses, and returns the old status. Each test that uses it clears the list with DeleteTranslist and restores that status in its finally block. That way a failing test does not leave a paused queue or stray entries for the next one. Where an object is involved, I also check the bucket directly through the SDK, so even a delete that bypassed the pause would be caught.

The order of the pause matters. If I paused first and something were still queued from elsewhere, the queue would never drain and the test would blame the wrong thing. Waiting for the drain first and then pausing means the precondition is "nothing pending". The rollover test leaves the status paused after clearing its list. In that state the drain wait passes at once, because the queue is empty.

Selection has the same trap that the several-item download test works around. A reload still due on timerBucket would clear the selection. I fold that wait and the selection into a second helper. It waits until the timer is no longer enabled and then sets Selected on exactly the rows whose text is among the given names. This is stricter than selecting every row. The declined tests need exactly one item selected, so that "nothing queued" means something.

For the cancelled download folder, I clear the download path exactly as the existing menu download test does, and the Dialog handler simply closes the form. Collecting the forms in a HashSet, as that test does, lets me assert that the prompt appeared once. This pins two things: cancelling does not silently fall back to some default and download anyway, and cancelling does not loop back into asking again. With a.txt selected and the queue paused, the expected outcome is that CheckNeedTransTask() stays false. Under the present suite this path has no test at all. Under the new test it must leave zero queued entries.

For the create-folder dialog, the handler types "unmade" into textBoxFolderName and then calls form.Close() instead of buttonOK_Click. The confirmed twin leaves m_NewFolder equal to "made" and the object "made/" in the bucket. Here I expect FormMain.m_NewFolder not to be "unmade" and IsObjectExist("bkt", "unmade/") to be false. The finally still deletes "unmade/". The menu delete test's finally already deletes keys that may be gone, so deleting a missing key is probably tolerated.

For the declined folder download, "docs" is the folder that Main creates through the SDK, so it is always there to select. I point the download path at a fresh folder under the test root, answer No, and call buttonDownload_Click. The queued folder test answers Yes before the same call for a folder, which is probably the confirmation for a folder download. The expectation is an empty queue and no "docs" directory under the chosen path.

The declined delete uploads keep.txt through the SDK and refreshes the list until the row appears. It selects only that row, answers No and calls 删除ToolStripMenuItem_Click. Three things must hold: the queue is empty, the object still exists, and the row is still listed. The finally clears the queue, restores the status, deletes keep.txt and refreshes again. The refresh waits for the row to disappear but without an assertion, so a cleanup hiccup cannot mask the real failure. This keeps the extra object out of later tests, including the first one, which counts exactly two items.

For the logout, the confirmed twin expects the login form to appear and accept other keys. Declined, the Dialog handler should never run. I still give it a body that records the call and closes the form, so a broken build fails the assertion instead of hanging on a login window. After the call, the stored key id must still be Oss.Id, the current bucket must still be "bkt", and a.txt must still be listed. Nothing needs restoring if it passes. If it fails, the logout test's own finally pattern would be the model, but a failing decline here means the state is already wrong anyway.

For the settings form, I read the stored autorun flag, the thread count, the Run value named "hwsoss" and the NameSpace subkey count before opening FormSysSet. I wait for the key field to fill, as the existing settings test does. Then I flip checkBoxAutoRun and checkBoShowDisk2 and put a different number into textBoxMaxThread: "3" when the stored value is "8", otherwise "8". Then I close the form with Answer set to No, in case it asks about saving. All four readings must match afterwards. For example, after the existing test has run, autorun is "0" and the thread count is "5". The form would then show autorun checked and "8", and closing must still leave "0", "5", no Run value and the same subkey count.

Finally, the header comment gains a short passage on this pattern. It says that declining tests check that nothing was queued, created, removed or saved, and that they pause an emptied transfer list first and clear it and restore its status afterwards. That keeps the file's opening promise accurate for the new tests. No existing check is removed or loosened, and every handler and member the new tests use is already used the same way elsewhere in the suite.

@@ -3,7 +3,10 @@
  * answer prompts through Ui.Answer and Ui.Dialog and poll results with Ui.Until. One window, its
  * configuration and one local root folder are built once and shared by every test. A test that
  * changes shared settings, keys, search text or the bucket's objects restores them in finally
- * blocks, because later tests expect the state that Main sets up.
+ * blocks, because later tests expect the state that Main sets up. Tests that decline a prompt,
+ * by answering No or closing the form, check that nothing was queued, created, removed or
+ * saved. Where a wrongly queued transfer could finish before that check, they first pause the
+ * emptied transfer list, and afterwards clear it and restore its status.
  */
 using System;
 using System.Collections.Generic;
@@ -67,6 +70,31 @@
             return list.Items.Cast<ListViewItem>().Select(i => i.Text).ToArray();
         }
 
+        /// <summary>
+        /// Waits until no bucket reload is due, because one would clear the selection, and then
+        /// selects exactly the rows whose text is among names.
+        /// </summary>
+        static void SelectOnly(FormFileList files, params string[] names)
+        {
+            Assert.True(Ui.Until(() => !Ui.Get<Timer>(files, "timerBucket").Enabled));
+            foreach (ListViewItem item in files.listViewObject.Items)
+            {
+                item.Selected = names.Contains(item.Text);
+            }
+        }
+
+        /// <summary>
+        /// Waits for the transfer queue to drain, then pauses it and returns the status to
+        /// restore. While paused, anything a declined prompt wrongly queued stays countable.
+        /// </summary>
+        static GlobalOSS.TransStatus PauseEmptyQueue()
+        {
+            Assert.True(Ui.Until(() => !ObrovikFileCache.CheckNeedTransTask()));
+            GlobalOSS.TransStatus status = GlobalOSS.m_TransStatus;
+            GlobalOSS.m_TransStatus = GlobalOSS.TransStatus.bPaused;
+            return status;
+        }
+
         [Fact]
         public void MainWindowListsTheBucketWithItsFolderAndFile()
         {
@@ -169,6 +197,41 @@
         }
 
         [Fact]
+        public void MenuDownloadQueuesNothingWhenTheFolderPromptIsCancelled()
+        {
+            Ui.Run(() =>
+            {
+                FormMain main = Main();
+                FormFileList files = FormMain.m_FormFileList;
+                HashSet<Form> dialogs = new HashSet<Form>();
+                // The folder browser is closed without a choice, as when Cancel is pressed.
+                Ui.Dialog = form =>
+                {
+                    dialogs.Add(form);
+                    form.Close();
+                };
+                Ui.Answer = DialogResult.No;
+                // An empty download path makes the menu ask for a folder, as in the test above.
+                GlobalOSS.m_ini.SetSysDownPath("");
+                GlobalOSS.TransStatus status = PauseEmptyQueue();
+                try
+                {
+                    SelectOnly(files, "a.txt");
+                    Ui.Call(files, "下载ToolStripMenuItem_Click");
+                    // The prompt appears once and is not asked again after the cancel.
+                    Assert.Single(dialogs);
+                    // Nothing may be queued, because no folder was given.
+                    Assert.False(ObrovikFileCache.CheckNeedTransTask());
+                }
+                finally
+                {
+                    main.m_FormTransList.m_FormTransing.DeleteTranslist();
+                    GlobalOSS.m_TransStatus = status;
+                }
+            });
+        }
+
+        [Fact]
         public void CreatedFolderBecomesAnObject()
         {
             Ui.Run(() =>
@@ -185,6 +248,34 @@
                 Assert.Equal("made", FormMain.m_NewFolder);
                 // The folder exists as an object whose key ends in '/'.
                 Assert.True(Oss.Sdk().IsObjectExist("bkt", "made/"));
+            });
+        }
+
+        [Fact]
+        public void ClosedCreateFolderDialogMakesNoObject()
+        {
+            Ui.Run(() =>
+            {
+                Main();
+                AliyunOSS sdk = Oss.Sdk();
+                Ui.Dialog = form =>
+                {
+                    // A name is typed but the form is closed instead of confirmed, so the name
+                    // must not be used.
+                    Ui.Get<TextBox>(form, "textBoxFolderName").Text = "unmade";
+                    form.Close();
+                };
+                try
+                {
+                    Ui.Call(FormMain.m_FormFileList, "buttonCreateDir_Click");
+                    Assert.NotEqual("unmade", FormMain.m_NewFolder);
+                    Assert.False(sdk.IsObjectExist("bkt", "unmade/"));
+                }
+                finally
+                {
+                    // The object is removed in case the close was taken as a confirmation.
+                    sdk.DeleteObject("bkt", "unmade/");
+                }
             });
         }
     
@@ -235,6 +326,35 @@
                 ObrovikFile.GetFileDataToList(ref log, ObrovikApi.GetCurrWorkingDir() + "log\\oss\\oss_" + ObrovikApi.GetCurrDate() + ".log");
                 Assert.Contains(log, line => line.Contains("\t上传\t") && line.Contains("up/s/b.txt\t") && line.Contains("\t成功\t"));
                 Assert.Contains(log, line => line.Contains("\t删除\t") && line.Contains("\t成功\t"));
+            });
+        }
+
+        [Fact]
+        public void DeclinedFolderDownloadQueuesNothing()
+        {
+            Ui.Run(() =>
+            {
+                FormMain main = Main();
+                FormFileList files = FormMain.m_FormFileList;
+                string down = Path.Combine(s_root, "declined");
+                // A set download path means the only prompt is the folder confirmation that the
+                // queued test above answers with Yes.
+                GlobalOSS.m_ini.SetSysDownPath(down);
+                GlobalOSS.TransStatus status = PauseEmptyQueue();
+                try
+                {
+                    // docs is the folder that Main creates, so it is always listed.
+                    SelectOnly(files, "docs");
+                    Ui.Answer = DialogResult.No;
+                    Ui.Call(files, "buttonDownload_Click");
+                    Assert.False(ObrovikFileCache.CheckNeedTransTask());
+                    Assert.False(Directory.Exists(Path.Combine(down, "docs")));
+                }
+                finally
+                {
+                    main.m_FormTransList.m_FormTransing.DeleteTranslist();
+                    GlobalOSS.m_TransStatus = status;
+                }
             });
         }
     
@@ -284,6 +404,41 @@
         }
 
         [Fact]
+        public void DeclinedMenuDeleteKeepsTheObject()
+        {
+            Ui.Run(() =>
+            {
+                FormMain main = Main();
+                FormFileList files = FormMain.m_FormFileList;
+                AliyunOSS sdk = Oss.Sdk();
+                sdk.UploadObject("bkt", "keep.txt", Oss.LocalFile(s_root, "keep.txt", 20));
+                GlobalOSS.TransStatus status = PauseEmptyQueue();
+                try
+                {
+                    // The list is refreshed so the new object can be selected by its name.
+                    Ui.Call(files, "刷新列表ToolStripMenuItem_Click");
+                    Assert.True(Ui.Until(() => Names(files.listViewObject).Contains("keep.txt")));
+                    SelectOnly(files, "keep.txt");
+                    Ui.Answer = DialogResult.No;
+                    Ui.Call(files, "删除ToolStripMenuItem_Click");
+                    // No delete is queued, the object is still in the bucket and its row stays.
+                    Assert.False(ObrovikFileCache.CheckNeedTransTask());
+                    Assert.True(sdk.IsObjectExist("bkt", "keep.txt"));
+                    Assert.Contains("keep.txt", Names(files.listViewObject));
+                }
+                finally
+                {
+                    main.m_FormTransList.m_FormTransing.DeleteTranslist();
+                    GlobalOSS.m_TransStatus = status;
+                    // The object is removed and the list refreshed, so later tests do not see it.
+                    sdk.DeleteObject("bkt", "keep.txt");
+                    Ui.Call(files, "刷新列表ToolStripMenuItem_Click");
+                    Ui.Until(() => !Names(files.listViewObject).Contains("keep.txt"));
+                }
+            });
+        }
+
+        [Fact]
         public void LoginWithAnotherAccountAfterLogoutListsItsFirstBucket()
         {
             Ui.Run(() =>
@@ -323,6 +478,29 @@
                     GlobalOSS.m_ini.SetSysLastBucket("bkt");
                     files.ReloadBuckets(true);
                 }
+            });
+        }
+
+        [Fact]
+        public void DeclinedLogoutKeepsTheAccountAndBucket()
+        {
+            Ui.Run(() =>
+            {
+                FormMain main = Main();
+                bool bLoginShown = false;
+                // No declines the logout, so the login form must not appear. If it does, it is
+                // closed so the test fails instead of waiting on it.
+                Ui.Answer = DialogResult.No;
+                Ui.Dialog = form =>
+                {
+                    bLoginShown = true;
+                    form.Close();
+                };
+                Ui.Call(main, "buttonLogout_Click");
+                Assert.False(bLoginShown);
+                Assert.Equal(Oss.Id, GlobalOSS.m_ini.GetSysAccessKeyId());
+                Assert.Equal("bkt", GlobalOSS.CurrBucket);
+                Assert.Contains("a.txt", Names(FormMain.m_FormFileList.listViewObject));
             });
         }
 
@@ -404,6 +582,52 @@
         }
 
         [Fact]
+        public void SettingsClosedWithoutSavingChangeNothing()
+        {
+            Ui.Run(() =>
+            {
+                FormMain main = Main();
+                const string run = @"Software\Microsoft\Windows\CurrentVersion\Run";
+                const string nameSpace = @"Software\Microsoft\Windows\CurrentVersion\Explorer\MyComputer\NameSpace";
+                // The stored values and the registry are read before the form opens, so they
+                // can be compared after it closes.
+                string sAutoRun = GlobalOSS.m_ini.GetSysAutoRun();
+                string sMaxThread = GlobalOSS.m_ini.GetSysMaxThread();
+                object autoRunValue;
+                int iDisks;
+                using (RegistryKey key = Registry.CurrentUser.OpenSubKey(run))
+                {
+                    autoRunValue = key.GetValue("hwsoss");
+                }
+                using (RegistryKey key = Registry.CurrentUser.CreateSubKey(nameSpace))
+                {
+                    iDisks = key.SubKeyCount;
+                }
+                FormSysSet form = new FormSysSet(main);
+                form.Show();
+                Assert.True(Ui.Until(() => Ui.Get<TextBox>(form, "textBoxAccessKeyId").Text.Length != 0));
+                // The three fields are moved away from their stored values, and the form is
+                // closed without buttonSave_Click.
+                Ui.Get<CheckBox>(form, "checkBoxAutoRun").Checked = sAutoRun != "1";
+                CheckBox disk = Ui.Get<CheckBox>(form, "checkBoShowDisk2");
+                disk.Checked = !disk.Checked;
+                Ui.Get<TextBox>(form, "textBoxMaxThread").Text = sMaxThread == "8" ? "3" : "8";
+                Ui.Answer = DialogResult.No;
+                form.Close();
+                Assert.Equal(sAutoRun, GlobalOSS.m_ini.GetSysAutoRun());
+                Assert.Equal(sMaxThread, GlobalOSS.m_ini.GetSysMaxThread());
+                using (RegistryKey key = Registry.CurrentUser.OpenSubKey(run))
+                {
+                    Assert.Equal(autoRunValue, key.GetValue("hwsoss"));
+                }
+                using (RegistryKey key = Registry.CurrentUser.CreateSubKey(nameSpace))
+                {
+                    Assert.Equal(iDisks, key.SubKeyCount);
+                }
+            });
+        }
+
+        [Fact]
         public void StartWithoutSavedKeysStopsWhenLoginIsClosed()
         {
             Ui.Run(() =>
